If the login interface part is disabled while the QQ or WeiXin panel is open, nothing closes that panel, so it can stay up with no one answering its hide messages. Disabling should close an open panel as the back key does, and send nothing extra otherwise.

OnDisable does one thing today: it calls removeListener. It never asks whether a sub-panel is open. The only routine in view that closes whatever is showing is onBackKey, which aborts the OnBackKey message and then broadcasts QQ_HidePanel and WeiXin_HidePanel. The owning part calls _partInput?.OnDisable(), so disabling is an ordinary step in its life. If that happens with a panel up, the panel stays active, and a back-key handler registered for it probably stays too. A later back press would then abort the message and broadcast two hides that this object no longer handles.

I want the close to go through the same hide messages the back key uses. Setting the objects inactive directly in OnDisable would be shorter, but it would bypass whatever the hide handlers do besides hiding, which should include removing the back-key handler and closing the mask. So the two broadcasts move into a shared method, and onBackKey keeps its Abort in front of them. Calling onBackKey itself from OnDisable is wrong, because Abort belongs to a back press in progress. Order matters: the close has to run before removeListener, or this object's own handlers are already gone when the messages arrive.

Take QQ open and then a disable. At present only removeListener runs and Panel.activeSelf remains true. With the new lines, activeSelf is true, both hide messages go out while the handlers still listen, and then the listeners go. With nothing open, activeSelf is false and the disable broadcasts nothing, exactly as now. Sending both messages rather than picking one matches the back key and also covers a switch from one sub-panel to the other.

A disable may also come during scene teardown, when Panel can already be destroyed. Reading activeSelf would then throw, so I compare with null first and skip the close; that case behaves as it does today. A test should pin three things: disabling with either sub-panel open leaves Panel inactive and a later back press unhandled by this part, disabling with none open sends no hide message, and the back key still closes both.

@@ -47,6 +47,9 @@
 
         public void OnDisable()
         {
+            // Must come before removeListener: this object's own hide handlers do the closing and
+            // remove the back-key handler.
+            closeOpenPanel();
             removeListener();
         }
 
@@ -133,8 +136,25 @@
         private void onBackKey(object obj)
         {
             _world.Messenger.Abort(LoginWorldMsgID.OnBackKey);
+            hideSubPanels();
+        }
+
+        private void hideSubPanels()
+        {
             _world.Messenger.Broadcast(LoginWorldMsgID.QQ_HidePanel, null);
             _world.Messenger.Broadcast(LoginWorldMsgID.WeiXin_HidePanel, null);
+        }
+
+        /// <summary>
+        /// Sends the hide messages only while the shared Panel is showing. Panel may already be
+        /// destroyed when the scene unloads, hence the null check.
+        /// </summary>
+        private void closeOpenPanel()
+        {
+            if (_comps.Panel != null && _comps.Panel.activeSelf)
+            {
+                hideSubPanels();
+            }
         }
 
         public void LogicUpdate()
